In the rental report list, other fees belong to a whole order, but GetRentalList puts the full summed fees on every detail row of that order. Anything that adds the fee column up over the list therefore counts an order with several details several times. Please let code that asks for the list choose to have each order's other fees appear only once, on the first of its rows, with the order's remaining rows showing no other fees. Rows must not disappear or change order, and existing calls must keep getting the fees repeated as today.

GetRentalList produces one ListItem per input record, and a record stands for an order detail. Other fees sit one level higher: the lines that fill ltOthers match fee rows on OrderMainId, group them by EN_Type and sum Fee. Nothing in that match looks at the detail, so each row of an order receives an equal list. The comment above it says as much, so the repetition is deliberate.

That shape is fine when someone reads a single row. It goes wrong as soon as the rows are totalled, because the fee is then multiplied by the number of details in the order. Take order 5 with two details and two fee rows of one type, 100 and 50. Today both items carry one OtherItem with Fee 150, so a sum over the list gives 300 where the order really has 150. The item carries no hint that its fees are shared with a neighbour.

I don't want to change the existing result. ReportService already awaits GetRentalList(entities) elsewhere, and whatever is built from it may rely on each row being complete. So the repeated form stays what the one-argument call returns, and the once-per-order form becomes something a caller asks for. I keep the one-argument method as a real method that forwards to a new overload, instead of adding an optional parameter to it. An optional parameter would alter the signature, and if IReportService declares this method, which it probably does, the class would stop satisfying the interface.

For the choice itself I prefer a small enum, RentalOtherFeePlacement, to a bool. A bare true at a call site says nothing about fees, whereas FirstRowOfOrder reads as what it does. EveryRow is the zero value, so a default enum value also means today's behaviour. The condition compares against FirstRowOfOrder, which means any value other than that one repeats the fees as well.

Two alternatives come to mind. Splitting the fee over the rows would keep totals right, but it brings rounding questions and shows amounts on a row that nobody ever charged. Leaving the caller to deduplicate by OrderId works too, yet every consumer would then have to know that ltOthers is an order-level value in a detail-level row. This method already knows that, so it is the natural place to decide.

To find the first row I build a set of the order ids from the input before the loop, and take an id out when its order is met. HashSet.Remove returns true only when the id was still there, so the first row of an order gets the fees and later ones do not. This doesn't depend on an order's rows being next to each other. Building the set with ToHashSet from the records also means I needn't spell out the id's type. Under EveryRow the condition short-circuits and the set is never touched.

Non-adjacent rows deserve a concrete look. Suppose the input rows belong to orders 5, 6 and 5, with order 5 as above and order 6 having a single fee of 30. The present lines give 150, 30 and 150, which total 330. With FirstRowOfOrder the rows give 150, 30 and an empty list, which total 180, the true sum of the two orders. With EveryRow the result is still 150, 30 and 150.

Rows that don't carry the fees get an empty list, not null. An order without fee rows already yields an empty list through the grouping, so code that loops over ltOthers meets nothing new. The cost is that an empty list can now mean either no fees or fees shown on an earlier row, but only for a caller who chose that mode, and the summary on the new method spells it out.

The scope of "once" is a single call. If a caller passes the records in pages and an order straddles two pages, each call gives the fees to its own first row, and adding the pages together counts them twice. I can't solve that from inside the method without state between calls, so the documentation says it plainly. The new overload is also a method of the class only. Other code in ReportService can use it straight away, while a consumer holding an IReportService would need the interface to offer it, and that can wait until one does.

A test should pin down both modes on the 5, 6, 5 input: three items in input order each time, fees on all three rows by default, and fees on the first two with an empty, non-null list on the third in the new mode. It should also check that the one-argument call equals the EveryRow result, and that two fee types on one order both stay on the first row. An order with a single detail should come out the same in either mode.

@@ -3,7 +3,8 @@
  * the orders' other fees are loaded in two bulk queries first. A loop then turns each record into
  * one ListItem: it copies the record's fields, masks or omits contact, price and invoice data
  * depending on the rental purpose and order source, formats the delivery and takeback addresses,
- * and attaches the matching stocks and summed fees from the preloaded results.
+ * and attaches the matching stocks and summed fees from the preloaded results. The caller can
+ * choose whether an order's fees are repeated on all of its rows or shown on the first one only.
  */
 using ZendeVio.Admin.Interfaces;
 using static ZendeVio.Admin.Models.Report.Rental.Result;
@@ -21,13 +22,42 @@
 
 namespace ZendeVio.Admin.Services
 {
+    /// <summary>
+    /// Chooses which rows of a rental list carry the other fees of their order. The fees belong
+    /// to the whole order, while the list has one row per order detail.
+    /// </summary>
+    public enum RentalOtherFeePlacement
+    {
+        /// <summary>
+        /// Every row of an order carries the order's full fees. Suits reading a row by itself.
+        /// </summary>
+        EveryRow = 0,
+
+        /// <summary>
+        /// Only the first row of each order, in input order, carries the fees. Suits adding the
+        /// fees up over the whole list.
+        /// </summary>
+        FirstRowOfOrder = 1,
+    }
+
     public partial class ReportService : IReportService
     {
         /// <summary>
+        /// Returns one ListItem per input record, in input order, with the other fees of an order
+        /// repeated on each of its rows.
+        /// </summary>
+        public Task<List<ListItem>> GetRentalList(List<VOrderRentalReport> entities)
+        {
+            return GetRentalList(entities, RentalOtherFeePlacement.EveryRow);
+        }
+
+        /// <summary>
         /// Returns one ListItem per input record, in input order. An empty input gives an empty
-        /// list, though both queries still run.
-        /// </summary>
-        public async Task<List<ListItem>> GetRentalList(List<VOrderRentalReport> entities)
+        /// list, though both queries still run. The placement decides which rows carry the other
+        /// fees of their order; a row that does not carry them gets an empty list. "First row" is
+        /// judged within one call, so an order split over two calls shows its fees in both.
+        /// </summary>
+        public async Task<List<ListItem>> GetRentalList(List<VOrderRentalReport> entities, RentalOtherFeePlacement placement)
         {
             // Detail ids are collected together with any nonzero original detail ids, so one query
             // can fetch stocks for both. An id can appear twice, which only repeats a value in the
@@ -58,6 +88,10 @@
             // Fetches the non-deleted other-fee rows for every order in the input in one query.
             // Rows are matched to each item in memory later.
             var list_other = await _orderOtherRepo.ReadOnly().Where(r => r.DeleteDatetime == null && entities.Select(o => o.OrderMainId).Contains(r.OrderId)).ToListAsync();
+
+            // Orders whose fees have not been placed on a row yet. Used only when the fees go on
+            // the first row of each order; the rows of one order need not be adjacent.
+            var ordersAwaitingFees = entities.Select(o => o.OrderMainId).ToHashSet();
 
             var items = new List<ListItem>();
             foreach (var entity in entities)
@@ -191,15 +225,23 @@
                     m.ltStocks = list_stock.Where(o => o.OrderDetailId == entity.OrderDetailOriginalId).Select(o => o.stockObj).ToList();
                 }
 
-                // Other fees belong to the whole order, so every detail row of the same order gets
-                // the same list. Rows are grouped by fee type and summed: two rows of one type
-                // with fees 100 and 50 become one OtherItem with Fee 150.
-                m.ltOthers = list_other.Where(o => o.OrderId == entity.OrderMainId)
-                    .GroupBy(o => o.EN_Type).Select(g => new OtherItem
-                {
-                    EN_Type = g.Key,
-                    Fee = g.Sum(o => o.Fee)
-                }).ToList();
+                // Other fees belong to the whole order. Either every detail row of the order gets
+                // the same list, or only its first row does: Remove succeeds once per order id.
+                if (placement != RentalOtherFeePlacement.FirstRowOfOrder || ordersAwaitingFees.Remove(entity.OrderMainId))
+                {
+                    // Rows are grouped by fee type and summed: two rows of one type with fees 100
+                    // and 50 become one OtherItem with Fee 150.
+                    m.ltOthers = list_other.Where(o => o.OrderId == entity.OrderMainId)
+                        .GroupBy(o => o.EN_Type).Select(g => new OtherItem
+                    {
+                        EN_Type = g.Key,
+                        Fee = g.Sum(o => o.Fee)
+                    }).ToList();
+                }
+                else
+                {
+                    m.ltOthers = new List<OtherItem>();
+                }
 
 
 
